The student list behind GetAllPaging is hard to use. The user filter only finds a student whose user name is typed exactly. A start date without an end date, or an end without a start, is silently ignored. Students who share a creation time can repeat or vanish between pages. A page or page size below 1 produces a negative offset that the database rejects.

The list should work as follows:
- Matching is on any part of the user name, full name or email.
- Either date bound may be used alone, and bounds given in reverse order are swapped.
- SortOrder also accepts NAME_ASC and NAME_DESC.
- Page order is stable.
- A page or page size below 1 falls back to sane values.

GetAllPaging starts from every AppUser and keeps those with IsStudent set. It then applies two optional narrowings from the request.

The user filter compares UserName for equality with request.User. Someone who remembers only part of a student's name, or knows their email, gets an empty list. A student's full name cannot be searched at all, although it is stored on the entity and set through Edit.

The date filter sits inside a nested pair of HasValue checks. It applies only when both StartDateTime and EndDateTime are present, and its own comment admits that a start without an end filters nothing. An end without a start is dropped the same way, because the outer check is on StartDateTime. Take a request with StartDateTime 2024-01-01 and no end. Today that returns every student ever created. The natural reading is everyone created on or after that day.

Ordering is by DateCreated only, either descending by default or ascending when SortOrder upper-cases to ASC. Nothing breaks ties. Students created in one batch import probably share a DateCreated value, and the database may return tied rows in any order from one query to the next. So with Skip and Take a student can appear on two pages or on none. Paging needs a total order.

The paging arithmetic trusts its inputs. With page 0 and pageSize 10 the offset is (0 - 1) * 10 = -10. EF Core passes that to the database as a negative OFFSET, which it rejects, so the call throws instead of showing the first page. A pageSize of 0 or less gives a meaningless or invalid fetch as well.

The count also uses the synchronous query.Count() inside an async method. That blocks the request thread for a database round trip while the fetch beside it is awaited. Since I am restructuring this method anyway, CountAsync fits the method's own style.

I will split the method's work into three small private static helpers. The first narrows by search term, the second by date range, and the third applies the sort and returns an IOrderedQueryable. GetAllPaging then reads as a pipeline: normalise paging, build the student query, narrow it, count it, order and fetch one page. Keeping them static and taking IQueryable<AppUser> means they compose EF expressions only and never touch the context. The interface stays as it is, because the service is registered against IAccountPublicService and callers only see that contract. The signature and the PagedResult shape stay exactly as they are.

For the search I keep request.User as the input, since the request type lives elsewhere and its callers already fill that field. The term is trimmed. Blank or whitespace-only input means no filter, where today a whitespace-only value searched for a literal whitespace user name and found nothing. A row matches when UserName, FullName or Email contains the term, with a null check on each column so the expression stays well-formed if any of them is empty. Contains on a string probably translates to a LIKE with wildcards on both sides. Case sensitivity then follows the database collation, which on the default SQL Server collation is case-insensitive. Example: request.User "ngu" today matches only a user literally named "ngu". Afterwards it also matches "nguyenvan" and a full name containing "Nguyen" when the collation ignores case. This is a deliberate widening that callers will notice, and the task asks for it.

For the date range each bound applies on its own and both stay inclusive, which keeps the present >= and <= comparisons. If both are given and the start is after the end, I swap them rather than return nothing. A reversed range is almost certainly a slip in the form, not a request for an empty list. Copying the values into locals before building the lambdas gives EF a plain DateTime to parameterise rather than a nullable. With StartDateTime 2024-03-01 and EndDateTime 2024-01-01 the result becomes students created between January 1 and March 1 inclusive. Today the same request returns nobody. I am assuming StartDateTime and EndDateTime are DateTime?, which is what the HasValue calls and the comparisons with DateCreated suggest.

For ordering I switch on SortOrder?.ToUpper(). ASC stays oldest first. NAME_ASC and NAME_DESC sort by UserName. DESC, null and any unknown value fall to the default of newest first. That matches today's results for every value that worked before: ASC, DESC, empty and unknown all land where they did. Every branch is then followed by ThenBy on Id. Id is the primary key and therefore unique, so two rows with the same DateCreated or UserName always come back in the same relative order. I considered putting ThenBy only on the DateCreated branches. But user names are unique only after normalisation, and a uniform tie-breaker is simpler to reason about.

Paging normalisation happens first in the method. A page below 1 becomes 1, and a pageSize below 1 becomes a new private constant DefaultPageSize of 10. Because the parameters themselves are reassigned, the PagedResult reports the page and size actually used. For page 0 and pageSize 10 the caller gets page 1 with CurrentPage 1 instead of an exception. I do not cap large page sizes. Some caller may rightly ask for everything today, and a cap would silently cut its results.

The count runs on the filtered but unordered query. Ordering adds nothing to a count, and RowCount stays the total across all pages, as the existing comment promises. I update that comment to say it is taken before ordering as well as before Skip and Take. AsNoTracking stays on the page fetch with its comment. The summary of GetAllPaging describes an exact user name match, and the file header describes ordering before counting, so both need rewriting to match the new behaviour.

Tests should cover each narrowing separately:
- A start-only range and an end-only range, each with a row exactly on the bound to confirm inclusiveness.
- A reversed range that swaps.
- A whitespace search that filters nothing.
- A search hitting each of the three columns.
- Several students with identical DateCreated split across two pages of size 1, confirming no row repeats or goes missing.
- Page 0 and pageSize 0 producing page 1 with size 10.
- RowCount unchanged by the page requested.
- SortOrder "asc" in lower case still sorting oldest first.

@@ -2,8 +2,8 @@
  * Reads and updates AppUser and AppRole data, querying the EF Core context directly and sending
  * profile edits through the Identity UserManager. Lookups return entities straight from the
  * context, with null when nothing matches. GetAllPaging builds a query of student users and
- * narrows it by the request's filters. It then orders the query, counts it and fetches one page
- * into a PagedResult.
+ * narrows it by a search term and an open or closed creation-date range. It then counts the
+ * query, orders it with a stable tie-breaker and fetches one page into a PagedResult.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -25,6 +25,9 @@
         private readonly EvteDexAppDbContext _context;
         private readonly UserManager<AppUser> _userManager;
         private readonly RoleManager<AppRole> _roleManager;
+
+        // Page size used by GetAllPaging when the caller passes a pageSize below 1.
+        private const int DefaultPageSize = 10;
 
         public AccountPublicService(EvteDexAppDbContext context
             , UserManager<AppUser> userManager
@@ -102,53 +105,40 @@
             return await _context.AppUsers.Where(x=>x.IsManager==true).ToListAsync();
         }
         /// <summary>
-        /// Student users only, optionally narrowed to one exact user name and a creation-date
-        /// range. page is 1-based: page 3 with pageSize 10 skips 20 rows and takes the next 10.
+        /// Student users only, optionally narrowed by a search term in request.User, matched
+        /// against any part of the user name, full name or email, and by a creation-date range.
+        /// Either date bound may be given alone; both are inclusive, and a start later than the
+        /// end is swapped. page is 1-based: page 3 with pageSize 10 skips 20 rows and takes the
+        /// next 10. A page below 1 is read as 1 and a pageSize below 1 as DefaultPageSize.
         /// </summary>
         public async Task<PagedResult<AppUser>> GetAllPaging(GetUsersPagingRequest request, int page, int pageSize)
         {
+            if (page < 1)
+            {
+                page = 1;
+            }
+            if (pageSize < 1)
+            {
+                pageSize = DefaultPageSize;
+            }
+
             var query = from user in _context.AppUsers
                         select user;
             query = query.Where(x => x.IsStudent==true);
-            if (!string.IsNullOrEmpty(request.User))
-            {
-                query = query.Where(x => x.UserName == request.User);
-            }
-            if (request.StartDateTime.HasValue)
-            {
-                // The date range applies only when both ends are given, so a start without an end
-                // filters nothing; both bounds are inclusive.
-                if (request.EndDateTime.HasValue)
-                {
-                    query = query.Where(x => x.DateCreated >= request.StartDateTime && x.DateCreated <= request.EndDateTime);
-                }
-
-            }
-            // Newest first by default; a SortOrder of ASC or DESC in any case replaces this
-            // ordering, and any other value keeps it.
-            query = query.OrderByDescending(x => x.DateCreated);
-
-            if (!string.IsNullOrEmpty(request.SortOrder))
-            {
-                if (request.SortOrder.ToUpper() == "ASC")
-                {
-                    query = query.OrderBy(x => x.DateCreated);
-                }
-                if (request.SortOrder.ToUpper() == "DESC")
-                {
-                    query = query.OrderByDescending(x => x.DateCreated);
-                }
-            }
-
-            // Counted after filtering but before Skip/Take, so RowCount is the total across all
-            // pages.
-            int totalRow = query.Count();
+            query = ApplySearch(query, request.User);
+            query = ApplyDateRange(query, request.StartDateTime, request.EndDateTime);
+
+            // Counted after filtering but before ordering and Skip/Take, so RowCount is the total
+            // across all pages.
+            int totalRow = await query.CountAsync();
 
             // AsNoTracking: later changes to the returned users are not picked up by this
             // context's SaveChanges.
-            query = query.Skip((page - 1) * pageSize).Take(pageSize).AsNoTracking();
-
-            var data = await query.ToListAsync();
+            var data = await ApplySortOrder(query, request.SortOrder)
+                .Skip((page - 1) * pageSize)
+                .Take(pageSize)
+                .AsNoTracking()
+                .ToListAsync();
 
             var pagedResult = new PagedResult<AppUser>()
             {
@@ -162,6 +152,74 @@
 
         }
 
+        /// <summary>
+        /// Keeps users whose user name, full name or email contains the trimmed keyword. A null,
+        /// empty or whitespace-only keyword leaves the query unchanged.
+        /// </summary>
+        private static IQueryable<AppUser> ApplySearch(IQueryable<AppUser> query, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return query;
+            }
+            var term = keyword.Trim();
+            return query.Where(x => (x.UserName != null && x.UserName.Contains(term))
+                || (x.FullName != null && x.FullName.Contains(term))
+                || (x.Email != null && x.Email.Contains(term)));
+        }
+
+        /// <summary>
+        /// Applies each given bound on its own, both inclusive. When both are given in reverse
+        /// order they are swapped, so the range still covers the days between them.
+        /// </summary>
+        private static IQueryable<AppUser> ApplyDateRange(IQueryable<AppUser> query, DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                var swap = start;
+                start = end;
+                end = swap;
+            }
+            if (start.HasValue)
+            {
+                var lower = start.Value;
+                query = query.Where(x => x.DateCreated >= lower);
+            }
+            if (end.HasValue)
+            {
+                var upper = end.Value;
+                query = query.Where(x => x.DateCreated <= upper);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// ASC sorts oldest first and NAME_ASC / NAME_DESC sort by user name, in any case. DESC,
+        /// null and any other value keep the default of newest first.
+        /// </summary>
+        private static IOrderedQueryable<AppUser> ApplySortOrder(IQueryable<AppUser> query, string sortOrder)
+        {
+            IOrderedQueryable<AppUser> ordered;
+            switch (sortOrder?.ToUpper())
+            {
+                case "ASC":
+                    ordered = query.OrderBy(x => x.DateCreated);
+                    break;
+                case "NAME_ASC":
+                    ordered = query.OrderBy(x => x.UserName);
+                    break;
+                case "NAME_DESC":
+                    ordered = query.OrderByDescending(x => x.UserName);
+                    break;
+                default:
+                    ordered = query.OrderByDescending(x => x.DateCreated);
+                    break;
+            }
+            // Tie-breaker on the key so rows sharing a sort value keep the same order from page
+            // to page and none repeats or goes missing.
+            return ordered.ThenBy(x => x.Id);
+        }
+
         public async Task<List<AppRole>> GetAllRoles()
         {
             return await _context.AppRoles
